Two bad settings slip through parsing. A viewman name that yields no view manager either throws or is passed on as null, and a numeric rowlimit matching no defined kind is passed on. Both should fail the parse with the usual attribute error, so configuration mistakes surface where they are made.

Parse casts whatever the document returns for the viewman name straight to IEditViewManager. If the name belongs to a property of another type, the cast throws InvalidCastException, although the method otherwise has a way to say no: it returns false. If the lookup gives null, the cast succeeds and the null goes on to the function object, where it probably fails much later, far from the wrong attribute. The rowlimit attribute has a similar gap. Enum.Parse accepts numeric text without checking it against the members, so an undefined number becomes a ROWLIMIT value that means nothing and is handed to SetOption.

For the view manager I use an as conversion followed by one null test, because that covers both the wrong type and the missing property. Wrapping the cast in a try block would catch only the first and could also hide failures raised inside GetProperty itself. For rowlimit I check the parsed value with Enum.IsDefined instead of comparing the text with member names, since numeric text such as 2 is accepted today and has to keep working. Both places report PSR_ATTRIBUTE_FEW, the 290 code. Its name fits a missing attribute better than a wrong one, but I would rather reuse it than assume that a more exact code exists in the common library.

With viewman naming a string property, the present cast throws; afterwards Parse records the 290 error and returns false. With rowlimit set to 7, SetOption receives 7 today; afterwards it is not called and the handler returns false. SAMEID still gives 1 and 2 still gives SAMEIDSERIES. A comma-joined text such as SAMEID,SAMEIDSERIES combines to 3, which is a defined value, so it still passes; I leave that alone.

The visible differences are that a wrongly typed property no longer raises an exception out of Parse, and that a null manager is now refused. It still has to be checked that no configuration relies on a null manager. The comments describing the throwing cast and the passing 7 become false, so they change too. Tests should pin down a wrongly typed property, an absent one, rowlimit 7 and -1 as failures, and rowlimit 0, 3 and each member name as accepted.

@@ -97,9 +97,13 @@
 				return false;
 			}
 
-			// A property of another type makes this cast throw; the manager is handed to the
-			// function object as it is.
-			MEXE02CommonLib.IEditViewManager viewMan = (MEXE02CommonLib.IEditViewManager)doc.GetProperty(viewManName);
+			// A missing property and a property of another type both give null here, and both are
+			// reported as an attribute error before any function object is created.
+			MEXE02CommonLib.IEditViewManager viewMan = doc.GetProperty(viewManName) as MEXE02CommonLib.IEditViewManager;
+			if (viewMan == null) {
+				SetLastError((int)MEXE02CommonLib.LOCALERRORS.PSR_ATTRIBUTE_FEW);	// 290
+				return false;
+			}
 
 			// Each Parse call creates a new function object, and the handlers add to this
 			// instance.
@@ -190,9 +194,14 @@
                 List<string> setCol = MakeupSetColList(outputcellcol);
 
                 // Enum.Parse is case-sensitive here, so SAMEID gives 1 and sameid throws; numeric
-                // text is also accepted, so 2 gives SAMEIDSERIES and an undefined number such as 7
-                // passes as 7.
+                // text is also accepted, so 2 gives SAMEIDSERIES. An undefined number such as 7
+                // gets through Enum.Parse as well, so it is rejected by the check below.
                 ROWLIMIT rowLim = (ROWLIMIT)Enum.Parse(typeof(ROWLIMIT), rowlimit);
+                if (!Enum.IsDefined(typeof(ROWLIMIT), rowLim))
+                {
+                    SetLastError((int)MEXE02CommonLib.LOCALERRORS.PSR_ATTRIBUTE_FEW); //290
+                    return false;
+                }
 
                 getIdDataFunc.SetOption(topRow, endRow, pasteRows, (int)rowLim, setCol, settingopt);
 
